A command chain can be printed, searched, copied, and have its arguments replaced, but a command cannot be dropped from the middle. Only the most recent one can be popped. Callers need to remove a command at a given position while keeping the order of the rest.

Today a CommandStack offers Push and Pop at the top, Peek and Find by position from the top, and ReplaceArguments at a position. To get rid of a command that is not the most recent one, for example a "trim" under a later "top", a caller has to pop everything above it, pop the unwanted one, and push the others back in the right order. That is easy to get wrong because positions count down from the top while re-pushing must go bottom-up. The header comment promises that the chain can be edited, so removal belongs here, next to ReplaceArguments.

I will add a RemoveAt(pos) that takes the same top-relative position that Find returns and returns the removed Command, as Pop does. I build it only from the operations I know SimpleStack has: Count, Pop and Push. I do not assume a removal method on SimpleStack. The commands above pos are popped into a List<Command>, the target is popped, and then the saved commands are pushed back from the last popped to the first. This restores their original order. The Command objects themselves are reused, not cloned, so argument arrays remain shared exactly as before.

The edge cases are bounds. ReplaceArguments lets SimpleStack.Peek throw IndexOutOfRangeException for a position past the bottom. RemoveAt must check first, because it mutates the stack. Without a check, a position past the bottom would pop every command before failing and leave the stack empty. So I throw IndexOutOfRangeException up front for pos < 0 or pos >= Count, matching the exception type the class already documents. RemoveAt(0) behaves like Pop. RemoveAt(Count-1) removes the oldest command. BaseDataObject is untouched. I also update the header comment to mention removal at any position.

Consider the pushes sort "calls", trim 5 and top 10. ToString gives sort "calls" | trim 5 | top 10 with a trailing space. After RemoveAt(1), which returns the trim command, it gives sort "calls" | top 10. Find("top") is still 0, Find("sort") becomes 1, and Count drops from 3 to 2. A test should check that order, the returned command's Name, and that RemoveAt(3) on that three-command stack throws and leaves Count at 3.

@@ -1,6 +1,7 @@
 /*
  * Records the chain of commands that produced a view, as a stack of named commands with their
- * arguments, so the chain can be printed, searched, edited and copied. Commands are pushed as they
+ * arguments, so the chain can be printed, searched, edited, trimmed at any position and copied.
+ * Commands are pushed as they
  * are applied, and position 0 always means the most recent one. A leading PerfData argument is
  * replaced by null. ListCommand nests whole CommandStacks for list elements and clones them
  * deeply, while plain commands share their argument arrays when cloned.
@@ -234,6 +235,34 @@
         }
 
         /// <summary>
+        /// Removes and returns the command at pos, counted from the top as Find returns it. The
+        /// commands above it keep their order. A position outside the stack throws
+        /// IndexOutOfRangeException and leaves the stack unchanged.
+        /// </summary>
+        public Command RemoveAt( int pos )
+        {
+            if ( pos < 0 || pos >= commands.Count )
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            List<Command> above = new List<Command>();
+            for ( int i=0; i<pos; ++i )
+            {
+                above.Add( commands.Pop() );
+            }
+
+            Command removed = commands.Pop();
+
+            for ( int i=above.Count-1; i>=0; --i )
+            {
+                commands.Push( above[i] );
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Prints from the oldest command to the newest, joined by "| ". After Push("sort","calls")
         /// then Push("top",10) the text is sort "calls" | top 10 with a trailing space.
         /// </summary>
